The wide split screen toggle is tested only on a first run, where it shows as on. Nothing checks that switching it off is kept for the next start the way the other options are, or that a second click puts it back. Nothing checks what the toggle does to the local game either: the split-screen test looks at movement but never at the two players' views. I want tests that pin down that the setting survives a restart and changes how the screen is divided. They should also check that each player always gets a proper, separate part of the screen.

Today the wide split toggle is tested in one place only, OnAFirstRunTheWideSplitToggleShowsTheWideSplitInUse. It clicks Options and looks for "[WideSplitScreen] [x]" in the screen text. That covers the default and nothing else. The header names the wide split's toggle as one of the start's jobs, but no test clicks it, restarts the house, or starts a local game with it cleared.

The other kept options already follow a clear pattern. AnOptionChangedIsStillSetAtTheNextStart clicks a toggle, calls House.Start(), makes a fresh Driver over a new StringWriter, runs "click Options", and checks the toggle's line in that writer. The wide split is a kept option too, so it needs the same round trip. I want two cases. In one, the toggle is cleared and a restart shows "[WideSplitScreen] [ ]". In the other, it is clicked twice and a restart still shows "[WideSplitScreen] [x]". The second case matters because a toggle that is saved only when it changes from the default, or only when it is switched off, would pass the first case and fail this one.

The bigger gap is what the toggle is for. It changes how the local split-screen game divides the screen between DadCam and BabyCam. TheLocalGameSpawnsDadAndBabyEachMovingWithItsOwnKeys checks that each input drives its own FirstPersonController and that player 1's keys do not move the baby. It never looks at the cameras' viewports. A split that gave both cameras the whole screen, or that let one view cover the other, would pass every test in the file.

So I add a view check that applies to any split, whether wide or not. Each camera's rect must have a positive width and height. It must lie inside the normalised screen, with xMin and yMin at least 0 and xMax and yMax at most 1. The two rects must not overlap, which Rect.Overlaps tests. Overlaps compares edges strictly. Rects of (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1) share the edge x = 0.5, and the check sees 0.5 > 0.5 as false, so they count as apart. That is correct for two views side by side. Rects of (0, 0, 0.6, 1) and (0.5, 0, 0.5, 1) overlap in the band from 0.5 to 0.6 and fail the check.

I deliberately do not assert which way the wide split divides the screen. The orientation would be a guess about the game's layout, and the test would break on any change to that layout. What the tests can state safely is this: both settings give a proper split, and the two settings give different splits. A toggle that is saved but never read by the split code would fail that second check.

I put the view check in two small helpers next to the existing Player helper. Views returns the DadCam and BabyCam rects as a named tuple. Find<T> is probably an instance member of Play, so Views stays an instance method. AssertSplit takes the tuple and makes the checks above for each view, then checks that the two views do not overlap. A ValueTuple of two Rects compares element by element with Rect.Equals, so Assert.Equal and Assert.NotEqual work on the tuple directly.

Several of the new tests restart the house and then run a few lines on a fresh driver. The lobby name test already does this with a foreach over an array of lines. For the new tests I add a static Restart helper that calls House.Start(), runs the given lines on a new Driver, and returns the StringWriter holding what that start showed. I leave the existing tests as they are. They work, and rewriting them to use the helper would only churn them.

The first local game test gains one line, AssertSplit(Views()), right after the myPlayer checks. At that point the cameras exist, because the player transforms have just been found through them. This pins the default split without changing anything the test already asserts. The first-run toggle test gains a DoesNotContain for "[WideSplitScreen] [ ]". A screen that printed both states, or printed the toggle twice, would otherwise still pass.

The view tests go right after the deferred rendering test, the other test that looks at the local game's cameras. TheWideSplitTurnedOffSplitsTheLocalGameAnotherWay first plays a local game with the default setting and records its views. It then restarts and, on that second start, clears the toggle, goes Back and starts a local game. The new views must pass AssertSplit and differ from the recorded ones, and errors must stay empty. TheKeptWideSplitShapesTheLocalGameAtTheNextStart checks the part a user actually relies on. The toggle is cleared in one start, and the local game runs only in the next start, with the options menu never opened there. This mirrors KeptOptionsAreInForceAtTheNextStartBeforeTheOptionsAreOpened. The views must differ from the default. The test then restarts twice more, switching the toggle back on in one start and playing in the next, and the views must equal the default again. That last step shows the kept value really drives the split, and that turning it back on restores the first run's layout.

Here is how one input plays out. Take clicking Options and then WideSplitScreen, followed by a restart and Options. The present tests assert nothing for this. With the new tests, the second start's writer must contain "[WideSplitScreen] [ ]" and must not contain "[WideSplitScreen] [x]". Now take two local games, one on a fresh run and one after the toggle was cleared. The present tests make no claim about either. The new tests require each pair of rects to have positive area, lie within the unit square and not overlap, and the two pairs must differ.

There are edge cases in timing and state. Each local game uses the same "wait 0.5" the existing local game tests use before touching DadCam, so the cameras have spawned before their rects are read. The four-restart test relies on every start reading the prefs file that the previous start wrote. AnOptionChangedIsStillSetAtTheNextStart already depends on that without resetting PlayerPrefs.path, so I follow it rather than the resolution test's reset. Each restart gets its own Driver, as every existing post-restart step does, so nothing leans on Type after House.Start(). Multiple restarts in one test should be fine, since the harness presumably rebuilds the scene on each start. That is the one assumption here that still has to be checked when the tests run.

Finally the header comment lists the start's jobs, and it should say what is now pinned. The local game gives each player a view of its own, and the wide split toggle is kept and shapes how the local game is split. No production code changes, and no existing assertion is dropped or loosened. The existing tests only gain checks.

@@ -1,6 +1,7 @@
-// The start's jobs: the local split-screen game from the main menu, the options kept for the next start (applied
-// there before the options menu is opened), the resolution applied in them kept too, the wide split's toggle, a
-// toggle on a player's key, a text and the fader fading.
+// The start's jobs: the local split-screen game from the main menu with each player's view a part of the screen of
+// its own, the options kept for the next start (applied there before the options menu is opened), the resolution
+// applied in them kept too, the wide split's toggle, kept as well and shaping how the local game is split, a toggle
+// on a player's key, a text and the fader fading.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,30 @@
 {
     static Transform Player(string cam) => GameObject.Find(cam).transform.parent;
 
+    // The parts of the screen the two local players' cameras draw to.
+    (Rect dad, Rect baby) Views() => (Find<Camera>("DadCam").rect, Find<Camera>("BabyCam").rect);
+
+    // A split screen gives each player a part of the screen of its own, inside the screen.
+    static void AssertSplit((Rect dad, Rect baby) views)
+    {
+        foreach (Rect view in new[] { views.dad, views.baby })
+        {
+            Assert.True(view.width > 0 && view.height > 0);
+            Assert.True(view.xMin >= 0 && view.yMin >= 0 && view.xMax <= 1 && view.yMax <= 1);
+        }
+        Assert.False(views.dad.Overlaps(views.baby));
+    }
+
+    // Starts again and runs the lines there; the writer holds only what this start shows.
+    static StringWriter Restart(params string[] lines)
+    {
+        House.Start();
+        var shown = new StringWriter();
+        var driver = new Driver(shown);
+        foreach (var line in lines) driver.Run(line);
+        return shown;
+    }
+
     [Fact]
     public void TheLocalGameSpawnsDadAndBabyEachMovingWithItsOwnKeys()
     {
@@ -19,6 +44,8 @@
         // Each input object drives its own player's controller.
         Assert.Same(dad.GetComponent<FirstPersonController>(), Find<ActionInput>("Player1Input").myPlayer);
         Assert.Same(baby.GetComponent<FirstPersonController>(), Find<ActionInput>("Player2Input").myPlayer);
+        // The two cameras split the screen between them.
+        AssertSplit(Views());
         Vector3 dadAt = dad.position, babyAt = baby.position;
 
         Type("hold p1 Back", "wait 0.5", "release p1 Back");
@@ -116,11 +143,58 @@
     }
 
     [Fact]
+    public void TheWideSplitTurnedOffSplitsTheLocalGameAnotherWay()
+    {
+        Type("click LocalGame", "wait 0.5");
+        var wide = Views();
+        // The second start has the wide split cleared before its local game spawns the cameras.
+        Restart("click Options", "click WideSplitScreen", "click Back", "click LocalGame", "wait 0.5");
+        var other = Views();
+        AssertSplit(other);
+        Assert.NotEqual(wide, other);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheKeptWideSplitShapesTheLocalGameAtTheNextStart()
+    {
+        Type("click LocalGame", "wait 0.5");
+        var wide = Views();
+        // The toggle is cleared in one start and the local game is played only in the next, whose options menu is
+        // never opened.
+        Restart("click Options", "click WideSplitScreen");
+        Restart("click LocalGame", "wait 0.5");
+        Assert.NotEqual(wide, Views());
+        // Set again and kept, it gives back the views of a first run.
+        Restart("click Options", "click WideSplitScreen");
+        Restart("click LocalGame", "wait 0.5");
+        Assert.Equal(wide, Views());
+    }
+
+    [Fact]
     public void OnAFirstRunTheWideSplitToggleShowsTheWideSplitInUse()
     {
         Type("click Options");
         // With no prefs file, the wide split is on by default.
         Assert.Contains("[WideSplitScreen] [x]", screen.ToString());
+        Assert.DoesNotContain("[WideSplitScreen] [ ]", screen.ToString());
+    }
+
+    [Fact]
+    public void TheWideSplitTurnedOffIsStillOffAtTheNextStart()
+    {
+        Type("click Options", "click WideSplitScreen");
+        string shown = Restart("click Options").ToString();
+        Assert.Contains("[WideSplitScreen] [ ]", shown);
+        Assert.DoesNotContain("[WideSplitScreen] [x]", shown);
+    }
+
+    [Fact]
+    public void TheWideSplitTurnedOffAndOnAgainIsOnAtTheNextStart()
+    {
+        // Clicked twice, the toggle is back to the first run's value, and that value is the one kept.
+        Type("click Options", "click WideSplitScreen", "click WideSplitScreen");
+        Assert.Contains("[WideSplitScreen] [x]", Restart("click Options").ToString());
     }
 
     [Fact]
